When new working elements are merged into a newly mapped rank, working data are kept unique by Id, but working elements are not. A rank that already holds an element, or a merge input that repeats an element Id, leaves the rank with the same element twice, and anything walking the rank then counts it twice. A rank should never be given a second working element with an Id it already holds; the one it holds stays. A skipped element should still have its parent rank set and its working data carried over, and working data results should stay as they are.

The merge treats its two kinds of additions differently. Before it puts working data on a rank, both for data carried by an element and for machine data, it checks that no working data on the rank has the same Id. Before it puts a working element on a rank it checks nothing of the sort: it sets ParentRank and assigns the result of rank.WorkingElements.Concat(newWorkingElement) straight away. The opening comment is honest about this, since its promise to skip known Ids speaks only of working data.

The cause is therefore a rule that exists for one collection and was never applied to the other. Id is already what identifies an element here, because the primary rank's elements are matched to new ones on it. Two entries with one Id on one rank are the same element by the merge's own measure, so appending the second is a duplicate and not an additional element.

Take a rank with no elements and no data, and two new elements that both carry Id 5, the first with data Id 10 and the second with data Id 11, where the primary rank lists element 5. Today the rank ends with elements 5 and 5 and with data 10 and 11. With the element rule in place it ends with a single element 5, the first one, and still with data 10 and 11. Both element objects have ParentRank set to the rank before and after.

Repeating the merge with the same arguments shows the gap even more plainly. Suppose the rank holds element 5 and data 10 after the first pass, and the only new element is 5 with data 10. A second pass today leaves data at 10 alone, because the Id check catches it, but turns the elements into 5 and 5. Under the new rule the second pass leaves both collections as they were, so the operation becomes repeatable for elements in the way it already is for data.

I have to decide what happens to an element that is not appended. Returning early for it would be simpler, but it would also drop data 11 in the first example and leave that element's ParentRank unset, and both are results callers get today. So I leave the ParentRank assignment and the data loop where they are and let only the append depend on the check. The rank keeps the element it already has instead of swapping in the newcomer, which matches how working data behave.

For the shape of the code, I could add a bare condition around the one append. That would make three hand-written copies of the same Id test in one class, and it is the separate copies that let the element case slip through. I prefer one small private method for adding an element and one for adding working data, with every addition going through them. The two existing data checks use the same condition and the same Concat call, so folding them into one method keeps their outcome: a rank with data 1 and 2 still skips machine data 2 and still gains 3.

A single generic method for both kinds is tempting, but it would need selectors for the Id and a way to assign the property back, which is more machinery than two short bodies. I also stay with the Concat call that takes one item, as it is used for both collections now, so nothing new is assumed about the type of the properties. Filtering the new elements for repeated Ids before the loop would be another route, but it would miss an element the rank holds from the start.

The element check reads rank.WorkingElements before appending, so that collection has to be non-null. The data check already makes the same demand of rank.WorkingData, and newly mapped ranks probably come with both collections empty, not null; that is worth confirming in the mapper. The extra scan costs one pass over the rank's elements per attached element, which is the kind of cost the data side already accepts. WorkingFunctionMerger creates this class with no constructor arguments, and that keeps working because only private methods are involved.

The comments need to move with the behaviour: the opening one should state the rule for both kinds and say what still happens to a skipped element, and the class documentation should carry the rule for anyone using it. Tests should pin down the repeated Id case with the first object surviving, a rank that already holds the element, the ParentRank and data of the skipped element, and two distinct Ids both arriving in input order. One more should confirm that machine data with a known Id is still skipped while an unknown Id is added.

@@ -2,8 +2,9 @@
  * Fills the empty collections of newly mapped ranks from the primary working function. For each
  * new rank, the new working elements that the primary rank with the same Id lists are attached to
  * it and pointed back at it, and their working data are added. Working data with no working
- * elements are then added to every rank. All additions skip any working data whose Id the rank
- * already holds.
+ * elements are then added to every rank. No rank is given a working element or working data whose
+ * Id it already holds: the one it holds stays. A new working element skipped for that reason is
+ * still pointed back at the rank, and its working data are still carried over.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,11 @@
     /// <summary>
     /// Updates Working Element ranks against the primary working function
     /// </summary>
+    /// <remarks>
+    /// Within a rank, working elements and working data are told apart by Id. A rank is never given
+    /// a second one with an Id it already holds, so repeating an update with the same arguments adds
+    /// nothing to it.
+    /// </remarks>
     public class MergedRankWorkingElementUpdater : IMergedRankWorkingElementUpdater
     {
         public List<WorkingElement> UpdateWorkingElementRank(WorkingFunction primaryWorkingFunction,
@@ -42,13 +48,7 @@
                 foreach (var machineWorkingData in newWorkingDatas
                     .Where(x => x.WorkingElements == null || x.WorkingElements.Any() == false))
                 {
-                    // Dedup by Id: if a rank holds data Ids 1 and 2, machine data with Id 2 is
-                    // skipped and Id 3 is added.
-                    if (rank.WorkingData.All(wd => wd.Id != machineWorkingData.Id))
-                    {
-                        rank.WorkingData = rank.WorkingData
-                            .Concat(machineWorkingData);
-                    }
+                    AddWorkingData(rank, machineWorkingData);
                 }
             }
 
@@ -71,18 +71,45 @@
 
             // ParentRank points to the new rank, not to the primary one.
             newWorkingElement.ParentRank = rank;
-            rank.WorkingElements = rank.WorkingElements.Concat(newWorkingElement);
+            // If the rank already holds this Id, only the attachment is skipped; the data below
+            // are still carried.
+            AddWorkingElement(rank, newWorkingElement);
 
             // Only data already on the element at this point is carried to the rank, again
             // skipping Ids the rank holds.
             foreach (var workingData in newWorkingElement.WorkingData)
             {
-                if (rank.WorkingData.All(wd => wd.Id != workingData.Id))
-                {
-                    rank.WorkingData = rank.WorkingData
-                        .Concat(workingData);
-                }
+                AddWorkingData(rank, workingData);
             }
+        }
+
+        /// <summary>
+        /// Adds the working element to the rank unless the rank holds one with the same Id
+        /// </summary>
+        private static void AddWorkingElement(Rank rank, WorkingElement workingElement)
+        {
+            // The element already on the rank wins, even if the new one is a different object.
+            if (rank.WorkingElements.Any(we => we.Id == workingElement.Id))
+            {
+                return;
+            }
+
+            rank.WorkingElements = rank.WorkingElements.Concat(workingElement);
+        }
+
+        /// <summary>
+        /// Adds the working data to the rank unless the rank holds one with the same Id
+        /// </summary>
+        private static void AddWorkingData(Rank rank, WorkingData workingData)
+        {
+            // Dedup by Id: if a rank holds data Ids 1 and 2, data with Id 2 is skipped and Id 3
+            // is added.
+            if (rank.WorkingData.Any(wd => wd.Id == workingData.Id))
+            {
+                return;
+            }
+
+            rank.WorkingData = rank.WorkingData.Concat(workingData);
         }
     }
 }
